Building a VolumeGuid from text silently gives an empty value for some GUID text that is perfectly valid. A braced GUID or volume path with a stray space or newline at one end is lost, and so is the hexadecimal brace-and-comma notation that System.Guid itself accepts. Such text should yield its real GUID, because an empty result looks like a volume without an identity.

The string constructor peels the wrapper off its input and gives the rest to the Guid constructor. Text that does not parse becomes Guid.Empty rather than an exception. So whenever the peeling damages valid text, nothing fails loudly and the caller just holds an empty value. The rsync wrapper turns the volume GUID of a source path into text with ToString, so a wrongly empty value can probably travel some way before anyone notices it.

The first cause is that the tests look at the raw ends of the text. Take "{12345678-1234-1234-1234-123456789abc} " with one trailing space. The test for a closing brace fails on the space, the leading brace is stripped anyway, and the Guid constructor gets a GUID with an orphaned "}" and rejects it. Oddly, a space on both sides works today, because neither brace is touched and the Guid constructor trims for itself. A volume path with a trailing space loses its prefix but keeps "}\", so it ends up empty as well. Once the text is trimmed before any test, all of these give 12345678-1234-1234-1234-123456789abc.

The second cause is that braces are always treated as decoration. In the hexadecimal form, "{0x12345678,0x1234,0x1234,{0x12,0x34,0x12,0x34,0x56,0x78,0x9a,0xbc}}", the outer pair is part of the format. At present one brace goes from each end, leaving text that starts with "0x12345678" and cannot be parsed. A comma appears in no other form that Guid reads, so I use it to recognise this one and leave its braces alone. The same text then yields 12345678-1234-1234-1234-123456789abc.

I considered handing the text to the Guid constructor first and peeling only on failure, but that would raise and swallow an exception for every ordinary volume path. Leaving all braces to the Guid constructor is also tempting, but it would lose 32 plain digits inside braces, which parse today only because the braces are stripped first. So each brace is still stripped on its own for everything without a comma, and lopsided text such as a GUID with only a closing brace keeps its current result.

One oddity does change: the hexadecimal form inside an extra pair of braces parses today because one pair is peeled, and it will become empty. That is not a notation Guid accepts, so I am content with it. Hexadecimal fields placed directly inside a volume path stay empty, as now. A null argument still fails on the first member call, outside the try block. Tests should pin down a space or newline at either end of the braced and volume path forms, the hexadecimal form with and without surrounding space, braced plain digits, and nonsense text still giving IsEmpty.

@@ -19,14 +19,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="VolumeGuid"/> class.
         /// </summary>
-        /// <param name="guidString">The GUID string.</param>
+        /// <param name="guidString">
+        /// The GUID string: a volume path, or any form the System.Guid constructor accepts.
+        /// White space around it is ignored.
+        /// </param>
         public VolumeGuid(string guidString)
         {
-            string content = guidString;
+            // White space goes first, so that the tests below see the real start and end.
+            string content = guidString.Trim();
             // Strips, in order, the volume path prefix, then the trailing "}\" or a lone "}", then
-            // a leading "{". The result is the bare form the Guid constructor accepts. For
-            // example, "\\?\Volume{X}\" becomes "X".
-            if (guidString.StartsWith(prefix,StringComparison.InvariantCultureIgnoreCase))
+            // a leading "{". The result is a form the Guid constructor accepts. For example,
+            // "\\?\Volume{X}\" becomes "X".
+            if (content.StartsWith(prefix,StringComparison.InvariantCultureIgnoreCase))
             {
                 content = content.Substring(prefix.Length);
             }
@@ -36,13 +40,19 @@
             {
                 content = content.Remove(content.Length - postfix.Length);
             }
-            if (content.EndsWith(@"}"))
+            // In the hexadecimal form, "{0x...,0x...,0x...,{0x...,...}}", the outer braces belong
+            // to the format and must stay. It is the only form that contains commas.
+            bool isHexForm = content.IndexOf(',') >= 0;
+            if (!isHexForm)
             {
-                content = content.Remove(content.Length - "}".Length);
-            }
-            if (content.StartsWith("{"))
-            {
-                content = content.Substring("{".Length);
+                if (content.EndsWith(@"}"))
+                {
+                    content = content.Remove(content.Length - "}".Length);
+                }
+                if (content.StartsWith("{"))
+                {
+                    content = content.Substring("{".Length);
+                }
             }
 
             // Text that does not parse becomes Guid.Empty instead of an exception, so callers must
